The cancelled-archive query carries a department, a doctor and a cancellation date range, but the model never says what those values mean for a row. A screen that already holds a result list must go back to the service, or invent its own rules, to narrow it.

Let the model decide whether a row fits a query, and narrow a loaded list the same way. Unset filters are ignored, both date bounds are inclusive as given, and undated rows fail any bounded range. A caller should also be able to detect a From later than To. The wire contract must stay unchanged.

The query class is a bag of four values: strSubmitDeptCode, strSubmitDoctorId and the two nullable bounds dtCancelSubmitDateFrom and dtCancelSubmitDateTo. Each is stored and handed back, and nothing in the model says what it means for a cancellation row to satisfy them. The collection type is just as bare, with an empty body on top of IHDList. So the meaning of the filter lives entirely with whoever reads the values.

On the service side that reader is the data access code, which tests the department and both bounds against null before using them and passes the doctor id as a query parameter. Code that already holds a returned list has no equivalent. To go from a whole month to one department, it either makes another round trip or writes its own comparison, and each such comparison is a fresh chance to treat a null bound or a missing date differently.

The comment on the bounds admits a second gap: the class does not check that From is earlier than To. If someone enters the dates the wrong way round, a plain range condition finds nothing, and that looks exactly like a month without cancellations. I want the query to be able to tell those two situations apart.

I could put validation in the property setters, but that is the wrong spot. The serializer sets the members one at a time, so a throwing setter could reject a message halfway through, and a caller moving both bounds would depend on assignment order. Silently swapping the bounds would change what is sent. A question the caller may ask, IsCancelDateRangeReversed, leaves every existing assignment legal.

For the matching itself, the row answers questions about its own values and the query combines the answers. IsSubmittedBy takes a department code and a doctor id, IsCancelledWithin takes two optional bounds, and IsMatch on the query passes its four fields to those two. SelectMatches on the collection then applies IsMatch to every row. The rule therefore exists once, and a caller with a single row uses the same one as a caller with a whole list.

Null means that a filter is not set, which agrees with how the service treats the department and the bounds. An empty string is not null, so it is compared like any other value and only fits a row whose code is also empty. I prefer that to treating empty as unset, because the null tests on the service side suggest the same distinction there. A screen with a blank choice should keep passing null for it.

The row carries codes as well as display names, and nothing keeps each pair consistent. Matching reads only the code and the id, because the query holds only those. A row filled with a department name but no code therefore never fits a query that sets a department. I still have to check that every path that builds rows fills the codes, and I extend the comment above those fields so that the dependency is stated. The string comparison is exact, so a database collation that ignores case or trailing blanks could be more generous.

Dates are the part where a small choice matters most. Both bounds are inclusive and compared as given, time of day included. Take a query with From 2012-03-01 00:00 and To 2012-03-31 00:00. A row cancelled on 2012-03-31 at 00:00 fits, while one cancelled at 14:30 that day does not, because 14:30 is later than the bound. Under the present lines neither question can be put to the model at all.

Stretching To to the end of its day inside the model would be tempting, since the property is described as a date. But the same bound also travels to the service, and if the SQL compares it directly, the two sides would disagree about that afternoon row. Keeping the value as given leaves the decision with whoever fills the query, who can pass 23:59:59 if the whole day is meant. The exact comparison in the SQL is the one thing I want to confirm before callers rely on identical results.

The cancellation date on a row is nullable, so an undated row needs a definite answer. With no bound set it fits, since the range asks nothing. With either bound set it does not, because nothing shows that it falls inside. I write that as an explicit test instead of leaning on comparisons with null, which yield false and would let an undated row slip past both the earlier-than and the later-than check.

A reversed range needs no special case in the matching. With From 2012-04-30 and To 2012-04-01, a row dated 2012-04-15 is earlier than From and is refused, and any row late enough to pass From is later than To. IsCancelDateRangeReversed returns true for that pair. It returns false when the bounds are equal, and also when one of them is null, since a lifted comparison with null is false. An open-ended range is thus never reported as reversed.

The wire contract must not move. Both record classes are opt-in data contracts, so only members marked as data members are serialized, and all the additions are unmarked methods. SelectMatches returns an ordinary List of rows, in the order the collection yields them, and leaves the collection untouched. The rows are the same objects, not copies. I choose a plain List over another IHDCancelSubmitMrRecList because a narrowed view is for local use, and it keeps the method independent of anything IHDList does when rows are added. That is also why the generic collections namespace is needed.

Two limits are worth knowing. The query derives from IHDBaseInfo, which may carry values of its own; matching looks only at the four filter values declared here, so if the service also filters on something inherited, that has to be considered separately. And methods are not part of a service description, so a client benefits only if it references this assembly directly, which it probably does, but that should be checked.

Tests should pin down the edges more than the middle: a query with nothing set fits every row, including an undated one; a row exactly on either bound fits and one a second outside does not; an undated row fails as soon as one bound is set; a department name equal to the filter does not count when the code differs. For the list, I would check that order is kept and the source collection still holds all its rows. One serialization check that a query produces the same members as before would guard the contract.

@@ -5,8 +5,13 @@
  * public property is a plain pass-through to a private field with no validation. Each property is
  * marked as a data member, so the property names form the wire contract, and renaming one breaks
  * peers that still use the old name.
+ *
+ * The query also defines what its filter values mean for a row that is already in memory, and the
+ * collection can be narrowed with it. These members are methods without a data member mark, so
+ * they are not part of the wire contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -21,7 +26,8 @@
         string m_strSubmitDoctorId;
         /// <summary>
         /// Both range bounds are nullable, so a bound that was never set stays null and can be told
-        /// apart from a real date. The class itself does not check that From is earlier than To.
+        /// apart from a real date. Setting From later than To is accepted; no row fits such a range,
+        /// and IsCancelDateRangeReversed reports it.
         /// </summary>
         DateTime? m_dtCancelSubmitDateFrom;
         DateTime? m_dtCancelSubmitDateTo;
@@ -46,6 +52,25 @@
         /// </summary>
         [DataMember]
         public DateTime? dtCancelSubmitDateTo { get { return m_dtCancelSubmitDateTo; } set { m_dtCancelSubmitDateTo = value; } }
+
+        /// <summary>
+        /// True when both bounds are set and From is later than To. Lets a caller tell swapped dates
+        /// apart from a search that really found nothing. An open-ended range is never reversed.
+        /// </summary>
+        public bool IsCancelDateRangeReversed()
+        {
+            return m_dtCancelSubmitDateFrom > m_dtCancelSubmitDateTo;
+        }
+
+        /// <summary>
+        /// Whether the given row fits every filter value that is set. A null value is not set and
+        /// excludes nothing; an empty string is a value and is compared like any other.
+        /// </summary>
+        public bool IsMatch(IHDCancelSubmitMrRec clsCancelSubmitMrRec)
+        {
+            return clsCancelSubmitMrRec.IsSubmittedBy(m_strSubmitDeptCode, m_strSubmitDoctorId)
+                && clsCancelSubmitMrRec.IsCancelledWithin(m_dtCancelSubmitDateFrom, m_dtCancelSubmitDateTo);
+        }
     }
 
     /// <summary>
@@ -73,7 +98,8 @@
         /// <summary>
         /// The record carries both the department code and its display name, and likewise the
         /// doctor id and name. Nothing here keeps each pair consistent, so whoever fills the row
-        /// must set both.
+        /// must set both. Matching against a query reads only the code and the id, never the names,
+        /// so a row without them does not fit a query that sets them.
         /// </summary>
         string m_strSubmitDeptCode;
         string m_strSubmitDept;
@@ -139,6 +165,7 @@
         public string strSubmitDoctor { get { return m_strSubmitDoctor; } set { m_strSubmitDoctor = value; } }
         /// <summary>
         /// 取消归档日期
+        /// A row without this date fits a query only when that query sets neither date bound.
         /// </summary>
         [DataMember]
         public DateTime? dtCancelSubmitDate { get { return m_dtCancelSubmitDate; } set { m_dtCancelSubmitDate = value; } }
@@ -147,6 +174,37 @@
         /// </summary>
         [DataMember]
         public string strOperator { get { return m_strOperator; } set { m_strOperator = value; } }
+
+        /// <summary>
+        /// Whether the record was archived by the given department and doctor. A null argument is
+        /// not checked.
+        /// </summary>
+        public bool IsSubmittedBy(string strDeptCode, string strDoctorId)
+        {
+            if (strDeptCode != null && strDeptCode != m_strSubmitDeptCode)
+                return false;
+            if (strDoctorId != null && strDoctorId != m_strSubmitDoctorId)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the archiving was cancelled within the given range. Both bounds are inclusive and
+        /// compared as given, time of day included, so a To at midnight leaves out the rest of that
+        /// day. A null bound leaves its side open.
+        /// </summary>
+        public bool IsCancelledWithin(DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (dtFrom == null && dtTo == null)
+                return true;
+            if (m_dtCancelSubmitDate == null)
+                return false;
+            if (dtFrom != null && m_dtCancelSubmitDate < dtFrom)
+                return false;
+            if (dtTo != null && m_dtCancelSubmitDate > dtTo)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -154,5 +212,21 @@
     /// is the row class above, not the query class.
     /// </summary>
     [CollectionDataContract]
-    public class IHDCancelSubmitMrRecList : IHDList<IHDCancelSubmitMrRec> { }
+    public class IHDCancelSubmitMrRecList : IHDList<IHDCancelSubmitMrRec>
+    {
+        /// <summary>
+        /// Returns the rows that fit the query, in their present order. This collection is not
+        /// changed, and the result holds the same row objects, not copies.
+        /// </summary>
+        public List<IHDCancelSubmitMrRec> SelectMatches(IHDCancelSubmitMrRecQry clsCancelSubmitMrRecQry)
+        {
+            List<IHDCancelSubmitMrRec> clsListMatch = new List<IHDCancelSubmitMrRec>();
+            foreach (IHDCancelSubmitMrRec clsCancelSubmitMrRec in this)
+            {
+                if (clsCancelSubmitMrRecQry.IsMatch(clsCancelSubmitMrRec))
+                    clsListMatch.Add(clsCancelSubmitMrRec);
+            }
+            return clsListMatch;
+        }
+    }
 }
